A card with no picture still gives its left part to the picture area, so the text is squeezed into the narrow strip on the right. Cards that only ever show a number or a short phrase run out of room while half of the card stands empty.

Let each card opt in to using that space for its text while neither its own picture nor the overlay picture is set. The normal arrangement must return as soon as either picture appears. The choice should be available in the designer and off by default, so existing cards look as they do today.

The card has three children: a picture, an overlay picture covering the same 47x34 area at (1,1), and a text label to the right. UpdateVisibility decides whether the picture and the label are shown, and nothing else. It sets the two Visible flags from the picture and the text and never looks at where the label sits. A card without a picture therefore hides the picture box but leaves the label in its narrow strip, and the freed space goes to nobody.

There is a second obstacle besides the label's bounds. The overlay picture box is added to Controls first, so it is drawn above its siblings, and UpdateVisibility never hides it. If I only widened the label to the left, the overlay box would still sit on top of the new part, even with no image in it. Whatever makes room for the text has to take the overlay box out of the way as well, and has to bring it back afterwards.

I want this to be a choice per card, not a new automatic rule. ActivityIndicator and StatusForm both derive from this class, and their appearance probably relies on the text staying in its column. Rows of cards also look better when the text column lines up, whether or not each card has a picture. So I add a Boolean property, ExpandText, with a default of false. Carrying DefaultValue(false) means the designer has no reason to write it out for cards that leave it alone.

The condition for expanding is that the option is on, the card's own picture is null and the overlay image is null. The overlay belongs in that test because derived cards set it through the protected OverlayImage, and hiding an image that a derived card has just supplied would be wrong. It follows that the OverlayImage setter, which today only assigns the image, has to recheck the arrangement too.

The tempting shortcut is to have that setter call UpdateVisibility. I avoid it because the constructor does not run UpdateVisibility, so a fresh card keeps both children in their default visible state until something is set. Calling it from OverlayImage would start hiding the empty picture box on cards that never asked for anything new. A separate method, UpdateTextLayout, deals only with the label's bounds and the overlay box, and both UpdateVisibility and the OverlayImage setter can call it safely.

The ExpandText setter is different and does go through UpdateVisibility. On a fresh card the empty picture box is still visible, and it occupies the very area the label is about to enter. Running the full check hides it first and then arranges the label. The setter returns early when the value does not change, so assigning false to a card that already has false does nothing at all.

For the geometry I prefer reading the controls to repeating the designed numbers. When the label expands, I remember its current left edge, move it to the overlay box's left edge and keep its right edge where it is. When it collapses, I restore the remembered left edge and again keep the right edge. Because the label is anchored on both sides, its right edge may have moved with the card in between, so restoring a saved width would be wrong, while recomputing it from the right edge is not.

Take a card of the designed size with no pictures and the text "12,345". Under the present lines the picture box is hidden, the label is visible at x=53 with a width of 44, and the empty overlay box stays visible beside it. With the option on, the overlay box is hidden and the label runs from x=1 with a width of 96, its right edge still at 97. With the option off, the result is the same as now.

If a picture is then assigned to that expanded card, the condition turns false. The label goes back to x=53, its width becomes 97 minus 53, which is 44 again, and the overlay box is shown. Assigning an overlay image instead leads to the same arrangement through the other setter. Clearing the image widens the label once more, so a derived card that toggles its overlay would see the text shift each time; that only concerns cards that opt in.

Repeated calls need care, since every text change comes through here. If an already expanded label recorded its left edge again, it would store 1 and could never get back to 53. I keep a flag for the current arrangement and return when the wanted one already holds. That also means cards that never turn the option on never reach the lines that touch the bounds or the overlay box.

Blank text deserves a decision. With no picture and the text "  ", the label is hidden today and stays hidden. I do not make expansion depend on the text, so an opted-in blank card also hides its overlay box and shows only its plain background. That seems the natural reading of giving the space to the text, and it keeps the rule down to the two pictures and the option. A few comments need to follow: the one saying the overlay's visibility never changes, and those naming Picture and Text as the only triggers.

A test should derive a small card, since the constructor is protected, and look at the child bounds. It should pin down that an untouched card keeps its label at x=53 through text changes, that opting in moves it to x=1 with the right edge fixed, and that either picture brings it back. It should also set the text twice while expanded before assigning a picture, because that catches a lost left edge, and resize the card while expanded, because that catches a stale width. Turning the option off again while expanded should restore the narrow column as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed 98x38 card with a picture on the left, a right-aligned text label and an overlay
  * picture that only derived classes can set. Setting Picture or Text rechecks which of the picture
- * and label are shown through UpdateVisibility, while Font is passed on to the label. The
+ * and label are shown through UpdateVisibility, while Font is passed on to the label. ExpandText
+ * lets the label take over the picture area while neither picture is set; it is off by default. The
  * constructor runs InitializeComponent before it turns scaling off, because that method sets
  * scaling to Font.
  */
@@ -17,11 +18,23 @@
     private IContainer components = null;
     /// <summary>
     /// Covers the same 47x34 area at (1,1) as pictureBox and, being added to Controls first, is
-    /// drawn above it. UpdateVisibility never changes its visibility.
+    /// drawn above it. It is hidden only while the label is expanded, see UpdateTextLayout.
     /// </summary>
     private PictureBox overlayPictureBox;
     private PictureBox pictureBox;
     private Label textLabel;
+    /// <summary>
+    /// The value of ExpandText, that is whether the label may use the picture area at all.
+    /// </summary>
+    private bool expandText = false;
+    /// <summary>
+    /// Whether the label currently covers the picture area.
+    /// </summary>
+    private bool textExpanded = false;
+    /// <summary>
+    /// Left edge of the label before it was expanded. Only meaningful while textExpanded is true.
+    /// </summary>
+    private int collapsedTextLeft;
 
     /// <summary>
     /// Protected, so only derived cards can be created.
@@ -62,6 +75,32 @@
       set
       {
         textLabel.Text = value;
+        UpdateVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Off by default, so the text stays in its own column whether or not there is a picture.
+    /// </summary>
+    [Description("Gets or sets whether the text uses the picture area while no picture is set.")]
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    public bool ExpandText
+    {
+      get
+      {
+        return expandText;
+      }
+      set
+      {
+        if (expandText == value)
+        {
+          return;
+        }
+
+        expandText = value;
+        // The full check is needed here: on a new card the empty pictureBox is still visible and
+        // would cover the expanded label.
         UpdateVisibility();
       }
     }
@@ -96,17 +135,20 @@
       set
       {
         overlayPictureBox.Image = value;
-      }
-    }
-
-    /// <summary>
-    /// Called after both Picture and Text change so that the visibility of the picture and the
-    /// label follows both values.
+        // Only the label layout depends on the overlay, not the visibility of the other children.
+        UpdateTextLayout();
+      }
+    }
+
+    /// <summary>
+    /// Called after Picture, Text or ExpandText changes so that the visibility of the picture and
+    /// the label, and the space given to the label, follow all three values.
     /// </summary>
     private void UpdateVisibility()
     {
-      // The constructor does not call this, so until Picture or Text is first set both children
-      // keep their default visible state and the label shows its initial text.
+      // The constructor does not call this, so until Picture or Text is first set, or ExpandText is
+      // turned on, both children keep their default visible state and the label shows its initial
+      // text.
       bool pictureVisible = (pictureBox.Image != null);
       // For example, a null Picture with Text "  " hides both children, while a picture with Text
       // "" shows both, with the label empty.
@@ -116,6 +158,35 @@
       // With a picture the label always shows; with no picture it shows only if the text has
       // non-whitespace content. Text is assumed non-null here, since Trim would throw.
       textLabel.Visible = (pictureVisible ? true : hasText);
+
+      UpdateTextLayout();
+    }
+
+    /// <summary>
+    /// Expands the label over the picture area, or moves it back, depending on ExpandText and the
+    /// two pictures. At the designed size the label is 44 wide at x=53 and 96 wide at x=1 when
+    /// expanded.
+    /// </summary>
+    private void UpdateTextLayout()
+    {
+      bool expand = expandText && (pictureBox.Image == null) && (overlayPictureBox.Image == null);
+      if (expand == textExpanded)
+      {
+        return;
+      }
+
+      if (expand)
+      {
+        collapsedTextLeft = textLabel.Left;
+      }
+
+      // The label is anchored left and right, so its right edge follows the card width. Only the
+      // left edge is moved here and the width is derived from the current right edge.
+      int left = (expand ? overlayPictureBox.Left : collapsedTextLeft);
+      textLabel.SetBounds(left, textLabel.Top, textLabel.Right - left, textLabel.Height);
+      // Even without an image the overlay would be drawn above the expanded label.
+      overlayPictureBox.Visible = !expand;
+      textExpanded = expand;
     }
 
     protected override void Dispose(bool disposing)
